On a polar axis, the choice of the radial grid that the angle sort starts from is fragile. Today it depends on where the first arc grid and the radial lines end. If a radial line stops short of the first arc, or that arc does not cross the +X axis, it throws. If a radial line lies exactly along +X, it can return no line at all. If the arc's first crossing is not the +X one, it can pick a different line. The start line should depend only on the directions of the radial lines. It should give the line it picks today whenever today's code works.

GetStartLine first does something robust. For every radial grid it takes the line direction and flips it when the line ends at the center of the first arc, so every vector points outward. It then measures each vector's angle from +X and stores it in degrees from 0 up to 360. It sorts these entries by descending angle into maxAngle. All of that is pure direction data and I keep it as it is.

After that the method splits the angles into an upper half (up to and including 180) and a lower half (above 180). If either half is empty it returns the last entry of the descending order, which is the smallest angle. When both halves have lines, it takes a geometric detour. It intersects four chosen radial lines with the first arc and reads interResults[0] each time. From those points it builds two helper arcs, increaseArc and deontsArc. It intersects both helpers and the first arc with an unbound line through the center along +X. Then it compares the first hit of each helper with the first hit on the first arc.

Each of those steps has a way to fail. Intersect leaves the result array null when there is no crossing. A radial grid drawn shorter than the radius of the first arc therefore makes interResults[0] throw. The first arc grid is usually a partial arc spanning only the sector of the axis. If that sector does not reach the X axis at all, inter3 is null and inter3[0] throws. If the arc reaches the X axis on the -X side only, the "reference crossing" is the -X point rather than the +X point that the comment describes. If the arc crosses both sides, nothing guarantees which hit comes first.

The last failure is a radial line lying exactly along +X. Its angle is 0, so it is the smallest in the upper half and deontsArc starts at the +X point. increaseArc passes through +X as well. If deontsArc's first hit is that +X endpoint, both conditions match, neither branch assigns, and the method returns null. The polar sort probably hands that straight to SortGridByAngle, which then has no start line to measure from.

To fix this without changing results that are correct today, I worked out what the detour computes when it works, meaning when the first arc's first hit on the X line is the +X point. Let U_min and U_max be the smallest and largest upper angles, and L_min and L_max the same for the lower half.

increaseArc runs from U_max to L_min through L_max. If the lower points coincide, it runs through U_min instead. If both halves hold a single line, it runs through the circle's +X point. In every case the third point forces the arc the long way round, across 360/0, so it contains the +X point.

deontsArc runs from U_min to L_max through L_min, or through U_max, or through the -X point. That is the side across 180, which does not contain +X unless U_min is exactly 0.

So inter1[0] matches the +X reference and inter2[0] does not. The method then returns deontsLine2, the line with the smallest angle above 180.

The second branch, which returns deontsLine, is only reachable when the reference crossing is not +X. In other words, it depends on the extent of the arc grid, not on the radial lines.

The effective rule is simple. If any radial line lies above 180 degrees, the one with the smallest such angle starts the order. Otherwise the smallest angle overall starts it. The two early exits already fit this rule. When the upper half is empty, maxAngle.Last() is the smallest angle, and every angle is above 180. When the lower half is empty, maxAngle.Last() is the smallest angle overall.

I therefore replace the whole split-and-intersect block with that rule, computed from maxAngle. I filter maxAngle for values above 180 and keep the descending order, so taking Last() of the filtered list gives the smallest lower angle. If that list is empty, I fall back to maxAngle.Last() exactly as today. Reusing the descending order also keeps tie handling identical: equal angles resolve to the same entry the old code would reach through its re-sorted dictionaries. The first arc is still needed, but only for its center when flipping inward-pointing directions. I mend the ParallelGrids comment and the GetStartLine summary to say so and to state the rule.

I also considered patching the detour in place: null-checking every result array, picking the +X hit from inter3 by its X coordinate, and breaking the null tie. That would keep four intersections with grids of arbitrary length, two constructed arcs, and several tolerance comparisons. All of it would exist only to recompute a comparison of numbers the method already holds. It would also still throw when a radial line is shorter than the first arc, since there is no sensible point to use then. Comparing angles removes every one of those dependencies, so I prefer it.

Here is an example that works today. With radial angles 30, 150, 210 and 330, and a full first circle whose first X hit is +X, the present code builds increaseArc from 150 to 210 through 330 and deontsArc from 30 to 330 through 210. Only increaseArc meets +X, so it returns the line at 210. The new code filters {330, 210}, takes the last, and also returns 210. With angles 30 and 150 only, both versions return 30 through the fallback.

Now an example where today's code breaks. Take angles 30, 150 and 210 with a first arc sweeping from 30 through 90 and 180 to 210. The unbound X line hits that arc only at -X. inter3[0] is then the -X point, inter1[0] is the +X point, and inter2[0] on deontsArc (from 30 to 210 through 150) is the -X point. The method returns the line at 30 instead of 210. If that arc stopped at 170, the line at 210 would not cross it and the call would throw. The new code returns 210 in both cases.

With angles 0, 90 and 200, today's code can return null, depending on hit order. The new code returns 200.

Two edge cases stay as they are. An empty radial list still makes maxAngle.Last() throw, as the present fallback already does. An angle of exactly 180 still counts as upper half, because I test strictly greater than 180, which mirrors the old split at "<= 180".

Tests should pin down four things. The 30/150/210/330 case must pick 210. An all-upper set must pick its smallest angle. A line along +X must not yield null. A partial first arc that misses +X, or radial lines shorter than its radius, must still give the lower-half minimum without throwing.

@@ -20,8 +20,8 @@
     {
         public BoundBlock2d ParallelogramExtent { get; set; }
         /// <summary>
-        /// In a polar axis these are arc grids: GetStartLine reads the first one as an Arc, and
-        /// SortArcByRadius compares them by radius.
+        /// In a polar axis these are arc grids: GetStartLine reads the first one as an Arc and uses
+        /// only its center, and SortArcByRadius compares them by radius.
         /// </summary>
         private List<Grid> ParallelGrids { get; set; }
         /// <summary>
@@ -234,6 +234,9 @@
         /// radial direction is made to point away from the center of the first arc. Its
         /// counterclockwise angle from +X, seen from above because the normal is -Z, is then stored
         /// in degrees from 0 up to 360. For example, a direction of (0,1,0) gives 90.
+        /// The line with the smallest angle above 180 is chosen, or the line with the smallest
+        /// angle of all when no line lies above 180. Only these angles decide, so the choice does
+        /// not depend on how far the first arc or the radial lines reach.
         /// </summary>
         private Autodesk.Revit.DB.Line GetStartLine()
         {
@@ -259,113 +262,24 @@
                 dictionary1[i] = angle1 * 180 / Math.PI;
             }
             var maxAngle = dictionary1.OrderByDescending(s => s.Value).ToDictionary(a => a.Key, b => b.Value);
-            // Splits the radial lines into the upper half (0 to 180 degrees) here and the lower
-            // half (above 180) further down.
-            var positiveAngle = maxAngle.Where(pair => pair.Value <= 180.0);
-
-            Dictionary<int, double> dictionary2 = new Dictionary<int, double>();
-            foreach (var pair in positiveAngle)
-            {
-                dictionary2.Add(pair.Key, pair.Value);
-            }
-
-            // When the upper half is empty, or the lower half is empty (second check), the result
-            // is the last entry of the descending order, which is the smallest angle.
-            if (dictionary2.Count == 0)
-            {
+            // The lower half (above 180 degrees) keeps the descending order of maxAngle, so its
+            // last entry is the smallest angle in that half. An angle of exactly 180 belongs to
+            // the upper half.
+            var lowerHalf = maxAngle.Where(pair => pair.Value > 180.0).ToList();
+
+            if (lowerHalf.Count == 0)
+            {
+                // With no line above 180 degrees the result is the last entry of the descending
+                // order, which is the smallest angle of all. With angles 30 and 150 it is 30.
                 ret = IntersectionGrids[maxAngle.Last().Key].Curve as Autodesk.Revit.DB.Line;
             }
             else
             {
-                // Within each half, the first entry has the largest angle and the last the
-                // smallest. With angles 30, 150, 210 and 330: increaseLine is 150, deontsLine is
-                // 30, increaseLine2 is 330 and deontsLine2 is 210.
-                var minAngle = dictionary2.OrderByDescending(s => s.Value).ToDictionary(a => a.Key, b => b.Value);
-                var increaseLine = IntersectionGrids[minAngle.First().Key].Curve as Autodesk.Revit.DB.Line;
-                var deontsLine = IntersectionGrids[minAngle.Last().Key].Curve as Autodesk.Revit.DB.Line;
-                var negativeAngle = maxAngle.Where(pair => pair.Value > 180.0);
-                Dictionary<int, double> dictionary3 = new Dictionary<int, double>();
-                foreach (var pair in negativeAngle)
-                {
-                    dictionary3.Add(pair.Key, pair.Value);
-                }
-                if (dictionary3.Count == 0)
-                {
-                    ret = IntersectionGrids[maxAngle.Last().Key].Curve as Autodesk.Revit.DB.Line;
-                }
-                else
-                {
-                    var minAngle2 = dictionary3.OrderByDescending(s => s.Value).ToDictionary(a => a.Key, b => b.Value);
-                    var increaseLine2 = IntersectionGrids[minAngle2.First().Key].Curve as Autodesk.Revit.DB.Line;
-                    var deontsLine2 = IntersectionGrids[minAngle2.Last().Key].Curve as Autodesk.Revit.DB.Line;
-
-                    // Each chosen line is intersected with the first arc and only the first result
-                    // point is kept; point3 comes from deontsLine2 and point4 from increaseLine2.
-                    startArc.Intersect(increaseLine, out IntersectionResultArray interResults);
-                    XYZ increasePoint = interResults[0].XYZPoint;
-                    startArc.Intersect(deontsLine, out interResults);
-                    XYZ deontsPoint = interResults[0].XYZPoint;
-                    startArc.Intersect(deontsLine2, out interResults);
-                    XYZ point3 = interResults[0].XYZPoint;
-                    startArc.Intersect(increaseLine2, out interResults);
-                    XYZ point4 = interResults[0].XYZPoint;
-
-                    Arc increaseArc = null;
-                    Arc deontsArc = null;
-
-                    // When each half holds a single line, both pairs of points coincide. The two
-                    // arcs are then built between point4 and increasePoint, through the circle's
-                    // points at +X and -X from the center, and the branches below leave them
-                    // unchanged.
-                    if (point4.IsAlmostEqualTo(point3, 1e-3) && increasePoint.IsAlmostEqualTo(deontsPoint, 1e-3))
-                    {
-                        increaseArc = Autodesk.Revit.DB.Arc.Create(point4, increasePoint, startArc.Center + new XYZ(startArc.Radius, 0, 0));
-                        deontsArc = Autodesk.Revit.DB.Arc.Create(point4, increasePoint, startArc.Center - new XYZ(startArc.Radius, 0, 0));
-                    }
-                    // Otherwise Arc.Create(end0, end1, pointOnArc) builds increaseArc from
-                    // increasePoint to point3 through point4, or through deontsPoint when the
-                    // lower-half points coincide; deontsArc below is the mirror case, from
-                    // deontsPoint to point4.
-                    if (!point4.IsAlmostEqualTo(point3, 1e-3))
-                    {
-                        increaseArc = Autodesk.Revit.DB.Arc.Create(increasePoint, point3, point4);
-                    }
-                    else if (!increasePoint.IsAlmostEqualTo(deontsPoint, 1e-3))
-                    {
-                        increaseArc = Autodesk.Revit.DB.Arc.Create(increasePoint, point3, deontsPoint);
-                    }
-
-                    if (!point4.IsAlmostEqualTo(point3, 1e-3))
-                    {
-                        deontsArc = Autodesk.Revit.DB.Arc.Create(deontsPoint, point4, point3);
-                    }
-                    else if (!increasePoint.IsAlmostEqualTo(deontsPoint, 1e-3))
-                    {
-                        deontsArc = Autodesk.Revit.DB.Arc.Create(deontsPoint, point4, increasePoint);
-                    }
-
-
-                    // An unbound line from the center along +X gives the reference crossing; its
-                    // first hit on the first arc is compared with its first hits on the two built
-                    // arcs.
-                    Autodesk.Revit.DB.Line start = Autodesk.Revit.DB.Line.CreateBound(centerOfArc, new XYZ(1, 0, 0) + centerOfArc);
-                    start.MakeUnbound();
-
-                    increaseArc.Intersect(start, out IntersectionResultArray inter1);
-                    SetComparisonResult intersectionResultCode1 = deontsArc.Intersect(start, out IntersectionResultArray inter2);
-                    startArc.Intersect(start, out IntersectionResultArray inter3);
-                    // If only increaseArc meets that crossing, deontsLine2 starts the order; if
-                    // only deontsArc meets it, deontsLine starts it. If both or neither match, the
-                    // result stays null.
-                    if (inter1[0].XYZPoint.IsAlmostEqualTo(inter3[0].XYZPoint, 1e-3) && !inter2[0].XYZPoint.IsAlmostEqualTo(inter3[0].XYZPoint, 1e-3))
-                    {
-                        ret = deontsLine2;
-                    }
-                    else if (!inter1[0].XYZPoint.IsAlmostEqualTo(inter3[0].XYZPoint, 1e-3) && inter2[0].XYZPoint.IsAlmostEqualTo(inter3[0].XYZPoint, 1e-3))
-                    {
-                        ret = deontsLine;
-                    }
-                }
+                // Otherwise the smallest angle above 180 starts the order. With angles 30, 150,
+                // 210 and 330 it is 210. Only the angles are compared, so neither the first arc
+                // nor the radial lines have to reach each other or the X axis, and a line lying
+                // along +X cannot leave the result empty.
+                ret = IntersectionGrids[lowerHalf.Last().Key].Curve as Autodesk.Revit.DB.Line;
             }
 
 
